The three timer loops pause for a full second after finishing their work, so every pass comes a second plus the length of that work after the one before. The tickers still take exactly one second off per pass, so countdowns run longer than they should, and the error grows with the length of the countdown and the load on the server.

Please have each loop run once per second of real time, measured from start to start. If a pass takes longer than a second, the next should follow at once, without a burst of extra passes to catch up.

Each of the three loops ends its pass with `Thread.Sleep(1000)`. That call knows nothing about how long the pass has already taken, so the distance from the start of one pass to the start of the next is one second plus the work plus whatever the scheduler adds on waking. The comment above the sleep in `Tickers` admits as much: every Ticker subtracts 1000 ms or one second, and `TimeLeft` therefore follows wall time only roughly. The error always goes the same way, since a pass can never start early to make up for a slow one.

The size of it is easy to work out. Suppose the work in the ticker loop takes 150 ms. At present passes start at 0, 1150, 2300 ms and so on, so a countdown that needs 60 passes lasts about 69 seconds instead of 60. With passes due at fixed points they start at 0, 1000, 2000 ms, because the wait at the end of each is about 850 ms, and the same countdown lasts about 60 seconds. The amount a Ticker subtracts can stay as it is, since it is the rhythm that is wrong and not the step.

The narrowest remedy would be to time the work in each pass and sleep for 1000 minus that. It removes the largest part of the drift, but each late wake-up from the sleep would still add up, because every measurement would begin afresh. I prefer a running due time: one `Stopwatch` per loop, and a due time that moves on by 1000 ms per pass. If a sleep ends 10 ms late, the next wait is simply 10 ms shorter. A `Stopwatch` also suits this better than the system clock, which can be set forwards or back while the server runs.

Another option is to hand the real elapsed time to the tickers and let them subtract that. It would be more exact, but it changes the contract of every timer class, and parts of those classes probably count in whole seconds. Keeping the rhythm steady solves the problem where it arises.

The awkward case is a pass that overruns its second. Say one takes 1300 ms. Today the next starts at 2300 ms. With the new pacing the due time is 1000 ms, the wait comes out at -300, so there is no sleep and the next pass starts at about 1300 ms. I then have to choose between keeping the old schedule, which would owe passes after a long stall and run them back to back, and restarting the schedule from the present moment. I choose the restart. Triggers run in a different loop from ticks, and a burst of ticks could probably carry a countdown past a value before the triggerer looks at it. The price is that time lost to an overrun, 300 ms here, is not won back, and the new comment in `Tickers` has to say so.

All three loops should get the same pacing, not just the ticker. A slow initializer or triggerer pass delays its own next pass in the same way, and a countdown that ends on time helps little if the trigger loop comes round late. The state has to belong to each loop, though: they run on separate threads with different work, so a shared due time would be both wrong and a race. A small private class, created as a local at the top of each method, gives each run its own clock and starts fresh whenever a loop is started again.

Nothing changes for callers. `FeaturesEnabler` passes the three methods to `new Thread(...)`, and they remain static, parameterless and void. The loops also still wait in `Thread.Sleep`, only usually for less than a second, so anything that depends on the thread being asleep there should behave as before.

A test should pin down the waiting rule: after about 150 ms of work the wait is about 850 ms, several such passes stay on multiples of 1000 ms, and a 1300 ms pass is followed at once by the next, with the one after that due at about 2300 ms. A stall of several seconds should yield a single immediate pass and then the normal rhythm. Such a test needs some tolerance, as sleep is not exact.

@@ -6,6 +6,7 @@
  * messages, scheduled messages and home timers run only while their ZenteZoPlugin flags are set,
  * so switching a flag off mid-run stops that module's updates from the next pass on.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZenteZo.EventListeners.Timers
@@ -14,6 +15,8 @@
     {
         public static void Initializers()
         {
+            PassPacer pacer = new PassPacer();
+
             while (true)
             {
                 // Recorded on every pass, before the exit check, so FeaturesEnabler always holds
@@ -42,11 +45,13 @@
                     HomeTimersTimer.Initializer();
                 }
 
-                Thread.Sleep(1000);
+                pacer.WaitForNextPass();
             }
         }
         public static void Triggerers()
         {
+            PassPacer pacer = new PassPacer();
+
             while (true)
             {
                 FeaturesEnabler.triggererLastThread = Thread.CurrentThread;
@@ -74,11 +79,13 @@
                     HomeTimersTimer.Triggerer();
                 }
 
-                Thread.Sleep(1000);
+                pacer.WaitForNextPass();
             }
         }
         public static void Tickers()
         {
+            PassPacer pacer = new PassPacer();
+
             while (true)
             {
                 FeaturesEnabler.tickerLastThread = Thread.CurrentThread;
@@ -107,10 +114,37 @@
                     HomeTimersTimer.Ticker();
                 }
 
-                // The one-second sleep pairs with the 1000 ms or one second every Ticker
-                // subtracts, so TimeLeft follows wall time only roughly, because the work done
-                // before the sleep lengthens each pass.
-                Thread.Sleep(1000);
+                // One pass per second pairs with the 1000 ms or one second every Ticker
+                // subtracts, so TimeLeft follows wall time. It falls behind only when a pass
+                // takes longer than a second, by the time that pass overran.
+                pacer.WaitForNextPass();
+            }
+        }
+
+        // Keeps the passes of one loop a second apart, measured from start to start. Each loop
+        // needs its own instance, because the loops run on different threads.
+        private sealed class PassPacer
+        {
+            private const int PassIntervalMs = 1000;
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long nextPassDue;
+
+            public void WaitForNextPass()
+            {
+                nextPassDue += PassIntervalMs;
+
+                long now = clock.ElapsedMilliseconds;
+                if (now < nextPassDue)
+                {
+                    Thread.Sleep((int)(nextPassDue - now));
+                }
+                else
+                {
+                    // The pass overran: go on at once and count from here, so that a long
+                    // stall is not followed by a burst of passes.
+                    nextPassDue = now;
+                }
             }
         }
     }
